The element pair dialog treats only one map frame per layout as a map frame. When a layout has several, every one after the first is offered just the outer-frame anchor, and reopening a pair that stores a grid corner on such a frame fails. In a layout with no map frame, an ordinary element that happens to be named "1_1" is offered map frame anchors it does not have. Every map frame should offer all seven anchors, and other elements only their outer frame. A pair whose saved anchor its element lacks should open on the first anchor.

The dialog has two anchor lists, m_pPositionCol1 with seven entries for a map frame and m_pPositionCol2 for everything else. The choice between them is made by comparing an element's name with a single string, m_MapName. Init fills that string by walking m_pEleCol, taking the name of the first element that is an IMapFrame and breaking out of the loop. If no element qualifies, the string keeps its initial value "1_1".

That one string is the cause of the trouble. It can describe exactly one map frame, yet nothing in Init suggests a layout is limited to one; the comment above the loop even speaks of several being present. Whether an element is a map frame is a property of the element, and the code already asks that question correctly with "ele is IMapFrame". It then throws the answer away and keeps only a name.

Take a layout with elements Legend, MapA and MapB in that order, where the last two are map frames. Init leaves m_MapName as "MapA". If the user picks MapB as the source, CBFormEle_SelectionChangeCommitted compares "MapB" with "MapA", gets false, and fills CBFormPositon from m_pPositionCol2 with index 0 selected. The inner-border corners of MapB cannot be chosen at all. Under the new lines, IsMapFrame("MapB") finds MapB in m_pEleCol, sees that it is an IMapFrame, and the box gets all seven entries.

Editing is worse than creating. Suppose a pair refers to MapB with FromEleGeometryUsed equal to 4, saved while MapB was the first map frame in the collection, and MapA now comes before it. FormEditLoad loads the short list and assigns 4 to SelectedIndex. A ComboBox throws ArgumentOutOfRangeException for an index past its items, and since FormEditLoad probably runs from the constructor, the dialog never opens. With the new lines the element itself is recognised as a map frame, the seven entries go in, and index 4 is selected as saved.

The "1_1" default causes the opposite error. In a layout without any map frame, an ordinary element carrying that name matches m_MapName and is offered grid corners that mean nothing for it. A fallback name that stands for "none" only works if nobody ever uses that name, and element names are presumably free text. Asking the element directly makes the default unnecessary, so the field can go.

One alternative stays close to the existing shape: turn m_MapName into a collection and have Init gather the names of all map frames. That fixes the MapB case, but it still decides by name, so an ordinary element sharing its name with a map frame would be treated as one. It also keeps a second record of something m_pEleCol already knows. I prefer to drop the stored name and test the type wherever the decision is made.

In the two load methods the pair already holds the elements, so FromElement and ToElement can be tested with "is IMapFrame" directly. The selection handlers only have the text of the combo boxes, so they need a lookup from name to element. IsMapFrame does that: it walks m_pEleCol and returns the type test for the first element whose name matches, or false when nothing matches.

First match is a deliberate choice for repeated names. The OK handler probably resolves the combo text in the same first-match way, which is worth checking; if so, the anchor list offered after a selection belongs to the element that ends up in the pair. When the load methods run, the elements are known exactly, so repeated names do not matter there.

Removing the "1_1" rule brings one risk. A pair may have been saved with index 3 on an ordinary element called "1_1", because today the dialog offers it the long list. Today that pair reopens at index 3. Once the element gets only its outer frame, assigning 3 would throw, and I would have traded one failure for another. So the saved index needs a bound: if it is at or past the count of the list just loaded, the box falls back to 0, the outer frame, which is the only anchor such an element really has.

The bound applies only at the upper end. A saved value of -1 is accepted by ComboBox today and leaves the box without a selection; it still passes through, because -1 is less than any count. The stored value is not touched while loading. The fallback would reach the pair only if the user confirms the dialog, which I take to be when the OK handler writes the selected index back.

Only FormEditLoad takes an index from stored data, and it does so for both source and target, so one private method, LoadSavedPosition, handles both boxes there. It takes the box, whether the element is a map frame, and the saved index. The other three places always select index 0, which exists in either list, so their filling loops stay as they are and only their conditions change. Folding those loops into a common helper as well would be tidy, but it does not help with this fault.

Callers should need no change. The pair list dialog constructs this form with the name and element collections, optionally with an existing pair, and reads m_pElementPair for a new one; neither constructor signature nor that public field is affected. The entries of both lists and their order also stay put, which matters because the selected index is what gets stored. A pair on a second map frame saved with index 0 reopens at index 0, now labelled 制图图框 because it sits in the longer list.

Several comments rest on the old field and have to follow it. The file header says Init finds the map frame's name and that the longer list is used when names are equal; the constructor comment gives m_MapName as one reason Init must run first. The ordering requirement itself remains true, since the load methods still read the lists Init fills, so that comment should keep its point and lose only the field.

A test should pin four things. With two map frames, choosing either one as source or target yields seven anchors. With no map frame, an element named "1_1" yields only the outer frame. Editing a pair with saved index 4 on the second map frame opens with 4 selected, and editing one with saved index 3 on an ordinary element opens with 0 selected and no exception. A layout with a single map frame, distinctly named, should give the same lists and selections as it does now.

@@ -1,9 +1,9 @@
 /*
  * Dialog that creates or edits an element pair: a source element, a target element, an anchor
  * position on each, a relationship type and a distance. The constructor sets the mode, then Init
- * builds the option lists and finds the map frame's name, and FormAddLoad or FormEditLoad fills
+ * builds the option lists, and FormAddLoad or FormEditLoad fills
  * the combo boxes. The two selection handlers keep the source and target apart and refill the
- * anchor list, using the longer list when the chosen element's name equals m_MapName. textDis
+ * anchor list, using the longer list when the chosen element is a map frame. textDis
  * filters keystrokes and is parsed into m_pDis when it loses focus. IDOK_Click writes every choice
  * back into the public m_pElementPair, which the caller reads after the dialog closes.
  */
@@ -53,10 +53,6 @@
         /// IDOK_Click.
         /// </summary>
         private double m_pDis;
-        /// <summary>
-        /// Name of the first IMapFrame found by Init, or "1_1" if there is none.
-        /// </summary>
-        private string m_MapName = "1_1";
 
         /// <summary>
         /// 新建
@@ -67,8 +63,8 @@
             m_function = 1;
             m_pNameCol = NameCol;
             m_pEleCol = EleCol;
-            // Init must run before the load method, because the load method reads the lists and
-            // m_MapName that Init fills.
+            // Init must run before the load method, because the load method reads the lists that
+            // Init fills.
             Init();
             FormAddLoad();
             // Adds a help control with id 102; the edit constructor does not add one.
@@ -90,17 +86,39 @@
             FormEditLoad();
         }
 
+        /// <summary>
+        /// Tells whether the element with this name is a map frame; a layout can hold several. When
+        /// names repeat, the first match counts.
+        /// </summary>
+        private bool IsMapFrame(string name)
+        {
+            foreach (IElement ele in m_pEleCol)
+            {
+                if (ele.Name == name)
+                {
+                    return ele is IMapFrame;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an anchor box for an element of an existing pair and selects the saved anchor. Map
+        /// frames have seven anchors, other elements only their outer frame, so a saved index past
+        /// the end of the list falls back to 0.
+        /// </summary>
+        private void LoadSavedPosition(ComboBox box, bool mapFrame, int savedIndex)
+        {
+            Collection<string> positions = mapFrame ? m_pPositionCol1 : m_pPositionCol2;
+            foreach (string str in positions)
+            {
+                box.Items.Add(str);
+            }
+            box.SelectedIndex = savedIndex < positions.Count ? savedIndex : 0;
+        }
+
         private void Init()
         {
-            // The break keeps the first map frame when several are present.
-            foreach (IElement ele in m_pEleCol)
-            {
-                if (ele is IMapFrame)
-                {
-                    m_MapName = ele.Name;
-                    break;
-                }
-            }
             // Seven anchors for the map frame: the frame itself, then the four inner-border
             // corners and the midpoints of the top and bottom edges.
             m_pPositionCol1.Add("制图图框");
@@ -151,8 +169,8 @@
             CBFormEle.SelectedIndex = 0;
             CBToEle.SelectedIndex = 1;
 
-            // The anchor list depends on whether the chosen element is the map frame.
-            if (m_pElementPair.FromElement.Name == m_MapName)
+            // The anchor list depends on whether the chosen element is a map frame.
+            if (m_pElementPair.FromElement is IMapFrame)
             {
                 foreach (string str in m_pPositionCol1)
                 {
@@ -169,7 +187,7 @@
                 CBFormPositon.SelectedIndex = 0;
             }
 
-            if (m_pElementPair.ToElement.Name == m_MapName)
+            if (m_pElementPair.ToElement is IMapFrame)
             {
                 foreach (string str in m_pPositionCol1)
                 {
@@ -209,41 +227,9 @@
             CBFormEle.SelectedIndex = CBFormEle.Items.IndexOf(m_pElementPair.FromElement.Name);
             CBToEle.SelectedIndex = CBToEle.Items.IndexOf(m_pElementPair.ToElement.Name);
 
-            if (m_pElementPair.FromElement.Name == m_MapName)
-            {
-                foreach (string str in m_pPositionCol1)
-                {
-                    CBFormPositon.Items.Add(str);
-                }
-                // The saved anchor index must fall inside the list just loaded for this element.
-                CBFormPositon.SelectedIndex = m_pElementPair.FromEleGeometryUsed;
-            }
-            else
-            {
-                foreach (string str in m_pPositionCol2)
-                {
-                    CBFormPositon.Items.Add(str);
-                }
-                this.CBFormPositon.SelectedIndex = m_pElementPair.FromEleGeometryUsed;
-            }
-
-
-            if (m_pElementPair.ToElement.Name == m_MapName)
-            {
-                foreach (string str in m_pPositionCol1)
-                {
-                    CBToPosition.Items.Add(str);
-                }
-                CBToPosition.SelectedIndex = m_pElementPair.ToEleGeometryUsed;
-            }
-            else
-            {
-                foreach (string str in m_pPositionCol2)
-                {
-                    CBToPosition.Items.Add(str);
-                }
-                this.CBToPosition.SelectedIndex = m_pElementPair.ToEleGeometryUsed;
-            }
+            // The pair's own elements decide which anchor list each box gets.
+            LoadSavedPosition(CBFormPositon, m_pElementPair.FromElement is IMapFrame, m_pElementPair.FromEleGeometryUsed);
+            LoadSavedPosition(CBToPosition, m_pElementPair.ToElement is IMapFrame, m_pElementPair.ToEleGeometryUsed);
 
             foreach (string str in m_pRelationCol)
             {
@@ -350,7 +336,7 @@
             // The source's anchor list is rebuilt and reset to its first entry whenever the source
             // changes.
             CBFormPositon.Items.Clear();
-            if (strForm == m_MapName)
+            if (IsMapFrame(strForm))
             {
                 foreach (string str in m_pPositionCol1)
                 {
@@ -389,7 +375,7 @@
 
             // The target's anchor list is rebuilt and reset to index 0.
             CBToPosition.Items.Clear();
-            if (strTo == m_MapName)
+            if (IsMapFrame(strTo))
             {
                 foreach (string str in m_pPositionCol1)
                 {
